When several uninitialised USB drives are offered for setup, the list shows only the drive letter and, if there is one, the volume label. Two unlabelled sticks appear as bare letters, so it is easy to set up the wrong one. Each entry should also show the drive's capacity when the drive reports it. The confirmation message, which repeats the chosen entry, should show it too.

Each entry in the drive list is built from two facts: the drive name and, if it is not empty, the volume label. Sticks fresh out of the packet often have no label, so the entry shrinks to the name alone. With two of them plugged in, the user reads "E:\" and "F:\" and has to guess which is which. That matters because the chosen drive is the one that gets written to. The capacity is usually printed on the stick itself, which makes it the most useful extra hint, and DriveInfo already provides it through TotalSize.

I keep the existing name and label formatting and append a capacity part to it, produced by a small static helper next to the constructor. I considered showing free space as well, but that makes the entry longer and does not match anything the user can read off the hardware. The units are 1024-based, so the figure agrees with what Windows shows for the same drive. I use a dash as the separator and not a comma, because the number follows the current culture and a decimal comma right after a separating comma would read badly.

Take a stick of 16,000,000,000 bytes at E: labelled DATA. Today its entry is "E:\ (DATA)"; with the change it becomes "E:\ (DATA) - 14.9 GB" under a culture with a decimal point. An unlabelled stick of 32,000,000,000 bytes at F: goes from "F:\" to "F:\ - 29.8 GB". Those two can now be told apart even if neither has a label.

TotalSize can throw when a drive is not ready or access is denied. An extra hint must not stop the drive from being offered, so the helper catches that and returns an empty string, which leaves the entry exactly as it is today. A reported size of zero is treated the same way. The helper starts at megabytes, steps up while the value is at least 1024, and stops at terabytes, so a very large drive simply shows a bigger terabyte figure. Reading VolumeLabel can throw too, but that is existing behaviour and I leave it alone.

The success message takes its text from SelectedItem, so it picks up the capacity without further work. I think that is right, since it confirms precisely the entry the user chose, and I note it in the comment there. ControllerSettingsControl passes its drives in as an array and needs no change, while CollectionsControl passes null and so has no drives to describe. Entries are still added one per drive in the same order. A test should pin down the helper for a gigabyte-sized drive, for a size just below and exactly at 1024 MB, and for a drive whose size cannot be read. The combo box width should also be checked with a long label.

@@ -52,13 +52,14 @@
                 string _driveString;
                 foreach(DriveInfo _drive in this.m_EmptyRemovableDrives)
                 {
-                    // For example, "E:\ (DATA)" with a volume label and "E:\" without one.
+                    // For example, "E:\ (DATA) - 14.9 GB" with a volume label and "E:\ - 14.9 GB"
+                    // without one. The capacity is left out when the drive does not report it.
                     if (!string.IsNullOrEmpty(_drive.VolumeLabel))
                         _driveString = string.Format("{0} ({1})", _drive.Name, _drive.VolumeLabel);
                     else
                         _driveString = string.Format("{0}", _drive.Name);
 
-                    this.comboBox_UsbDrives.Items.Add(_driveString);
+                    this.comboBox_UsbDrives.Items.Add(_driveString + GetCapacitySuffix(_drive));
                 }
 
                 // Grows by 100 to make room for the drive section.
@@ -79,6 +80,38 @@
                         this.comboBox_UsbDrives.SelectedIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the capacity part of a drive entry, e.g. " - 14.9 GB", or an empty string when the
+        /// size is not available. Units are 1024-based, as Windows shows them.
+        /// </summary>
+        private static string GetCapacitySuffix(DriveInfo _drive)
+        {
+            long _totalSize;
+            try
+            {
+                _totalSize = _drive.TotalSize;
+            }
+            catch
+            {
+                // The drive can still be offered without its size.
+                return string.Empty;
+            }
+
+            if (_totalSize <= 0)
+                return string.Empty;
+
+            string[] _units = { "MB", "GB", "TB" };
+            int _unitIndex = 0;
+            double _size = _totalSize / (1024.0 * 1024.0);
+            while ((_size >= 1024) && (_unitIndex < _units.Length - 1))
+            {
+                _size /= 1024;
+                _unitIndex++;
+            }
+
+            return string.Format(" - {0:0.0} {1}", _size, _units[_unitIndex]);
         }
 
         public event EventHandler RefreshButtonPressed;
@@ -126,7 +159,8 @@
                                 if (_collectionSettings.Save(this.m_EmptyRemovableDrives[drivIndex].Name + "iID®DataCaptureSoftware\\Settings\\") == true)
                                 {
                                     // Refresh is raised after the message so the owner rescans the
-                                    // drives.
+                                    // drives. The message repeats the list entry, including the
+                                    // capacity if it is known.
                                     MessageBox.Show(this.m_WindowOwner, "Drive " + this.comboBox_UsbDrives.SelectedItem.ToString() + " initialized");
                                     if (RefreshButtonPressed != null)
                                         RefreshButtonPressed(this, null);
